The chainsaw picks its swing animation at random every time a new swing starts, so the same swing can play two or three times in a row. Back-to-back identical swings look stiff and make the weapon feel less lively. Consecutive swings should differ by default. There should still be a way to keep the old fully random choice where designers prefer it.

Today FireNow starts a new swing only when the animated flag is clear. It then plays a random shot sound and feeds Utils.RandomRange(1, 3) straight into a switch that maps 1, 2 and 3 to the Fire01, Fire02 and Fire03 animator states. Nothing remembers which swing was chosen last. Whenever the random source returns the same number twice, the same animation restarts after AnimationDone clears the flag. With three choices that happens often, and a run of identical swings is easy to notice.

The fix needs one piece of state: the swing number used by the most recent swing start. I keep it in a private int, lastSwing, next to the animated flag. It starts at 0, which none of the switch cases uses, so the first swing is never changed. I store the random result in a local, and if it equals lastSwing I step to the next swing with swing % 3 + 1. That wraps 3 back to 1. I then record the result and switch on it. I prefer this step to re-rolling in a loop. It costs one comparison, cannot spin, and does not depend on how RandomRange treats its upper bound. Whatever that function returns for these arguments, a repeat always becomes a different case of the switch.

The repeat is only avoided when a new public bool, allowRepeatedSwing, is false, which is its default. A public field matches how the other tunables of this component are exposed, such as idlesound, smoke and the muzzle transforms, so it shows in the inspector and can be set from code. The program builds the chainsaw by adding the component and assigning its sounds, particle systems and muzzles without touching any swing setting. It therefore gets the new non-repeating behaviour, which is what the task wants. Setting the flag to true restores the old behaviour exactly, because the random value then goes straight into the switch as before.

Some examples. Say the previous swing was 2 and RandomRange returns 2. Today Fire02 plays again. With the change, swing becomes 2 % 3 + 1 = 3 and Fire03 plays. Say the previous swing was 3 and 3 comes up again. Today Fire03 repeats. Now it becomes 1 and Fire01 plays. On the very first swing lastSwing is 0, so a roll of 1 plays Fire01 under both versions. The animated gate, the shot sound, the raycast, the Hits counter and the muzzle flashes are untouched. The choice only runs inside the existing gate, so lastSwing updates once per swing, not once per FireNow call.

A test should fire, call AnimationDone, and fire again many times with the default setting. It should assert that the animator state requested on each swing differs from the one before. With allowRepeatedSwing set to true, it should check that the chosen state always matches the raw random value. It should also check that repeated FireNow calls between two AnimationDone calls do not change lastSwing.

@@ -25,6 +25,12 @@
 	public Transform Muzzle03;
 
 	private bool animated = false;
+
+	// Swing chosen by the last FireNow that started an animation; 0 before the first swing.
+	private int lastSwing = 0;
+
+	// When false, a new swing never repeats the one just played; when true, every swing is a free random pick.
+	public bool allowRepeatedSwing = false;
 
 	protected override void LoadAmmoIntoClip(int count, int AmmoDecrement)
 	{
@@ -68,7 +74,14 @@
 		{
 			this.animated = true;
 			this.PlayRandomShotSound();
-			switch (Utils.RandomRange(1, 3))
+			int swing = Utils.RandomRange(1, 3);
+			if (!this.allowRepeatedSwing && swing == this.lastSwing)
+			{
+				// Step to the next of the three swings, wrapping 3 back to 1.
+				swing = swing % 3 + 1;
+			}
+			this.lastSwing = swing;
+			switch (swing)
 			{
 			case 1:
 				this.AnimatorChange("Fire01");
